Every time the title screen loads it picks one of Music1, Music2 or Music3 at random. Coming back to it, for example after customizing paint, often restarts the same track. The title screen should always choose a different track from the one it played last time.

Start builds the track name as "Music" plus UnityEngine.Random.Range(1, 4). Int bounds exclude the maximum, so the value is 1, 2 or 3. Each draw is independent and nothing records the last pick. The title scene is reloaded whenever the player comes back to it; the customize paint interface, for one, loads SceneNames.TitleScreen with the TitleScreenInterface. So a third of all returns replay the loop the player just heard from the start.

The interface object is rebuilt on each scene load, so an instance field would lose the value. I want a private static int, lastMusicIndex, starting at 0 for "nothing played yet". Static fields live for the whole session. Persisting the value through GameStatus would outlast the session and change saved data for a cosmetic detail, so I avoid that. I also avoid a redraw loop, because it has no fixed bound. Instead a small PickMusicIndex helper draws once. If the draw hits the previous track, it shifts by Random.Range(1, 3), which is 1 or 2, wrapping within 1..3 with (index - 1 + shift) % 3 + 1. The other two tracks each come out with probability 1/3 + 1/6 = 1/2, so the pick stays uniform over the allowed tracks.

Take lastMusicIndex = 2. The first draw gives 1, 2 or 3. A draw of 1 or 3 is kept. A draw of 2 with shift 1 gives (1 + 1) % 3 + 1 = 3, and with shift 2 gives (1 + 2) % 3 + 1 = 1. Today that same draw of 2 would simply replay Music2. On the first title screen of a session lastMusicIndex is 0, so any of the three tracks can play, as it does now.

Start still builds the "Music" + index string, parses it with Enum.Parse and passes it to SoundLoader.AddLoopSound. The comment about Random.Range excluding the maximum moves into the helper, where the draw now happens. A test should check that several consecutive calls never return the same index twice in a row and always stay in 1..3.

@@ -19,6 +19,8 @@
 	private GameObject floorGarage;
 	private bool newGame;
     private int specialOfferFrequency = 2;
+    // Track number played by the previous title screen this session; 0 means none yet.
+    private static int lastMusicIndex = 0;
 
     public override void Start()
     {
@@ -36,12 +38,29 @@
 			floorGarage.GetComponent<PIDI_PlanarReflection>().enabled = true;
 		}
         Advertisements.Instance.ShowBanner(BannerPosition.BOTTOM, BannerType.SmartBanner);
-        // Random.Range with int bounds excludes the maximum, giving Music1, Music2 or Music3;
+        // PickMusicIndex gives Music1, Music2 or Music3, never the previous track;
         // Enum.Parse throws if SoundNames lacks that name.
-        string musicName = "Music" + UnityEngine.Random.Range(1, 4).ToString();
+        string musicName = "Music" + PickMusicIndex().ToString();
         SoundNames soundName = (SoundNames)Enum.Parse(typeof(SoundNames), musicName);
         SoundLoader.AddLoopSound(soundName);
 
+    }
+
+    /// <summary>
+    /// Picks a music track number from 1 to 3 that differs from the one the previous title
+    /// screen played, so returning here never restarts the same loop.
+    /// </summary>
+    private static int PickMusicIndex()
+    {
+        // Random.Range with int bounds excludes the maximum, giving 1, 2 or 3.
+        int index = UnityEngine.Random.Range(1, 4);
+        if (index == lastMusicIndex)
+        {
+            // Shifts by 1 or 2 within 1..3, so the other two tracks stay equally likely.
+            index = (index - 1 + UnityEngine.Random.Range(1, 3)) % 3 + 1;
+        }
+        lastMusicIndex = index;
+        return index;
     }
 
     public override void AllWasLoaded()
